The two GetItems loaders each carry their own copy of the column-to-property mapping, and the copies have drifted apart. Items from the loader that takes a DANWEIGCNO never get Zgj filled in, even though three of its four queries select that column. Its Oracle query leaves Zgj out entirely, and its SQLite query turns a null Zgj into 0 where the other loader leaves it null. Both loaders should build items the same way, so that an item's properties, including Zgj, do not depend on which loader produced it.

Both GetItems overloads currently build a PingBiao_ZB_QingDanItem by hand, and the two versions are almost line-for-line copies. In each one, twelve columns are checked with Convert.IsDBNull or ComFunction.IsNotDBNullOrEmpty and then converted with Convert.ToString or Convert.ToDecimal. The one-key overload reads from an IDataReader. The two-key overload loads an ExecuteDataView result and reads from DataRow objects. The two copies really do differ: the one-key copy ends with a Zgj check, and the two-key copy stops after DanWeiGCName. As a result, every item from GetItems(BiaoDuanGuid, DANWEIGCNO) has Zgj == null, whatever the table holds.

The SQL shows the same drift. The two-key overload selects Zgj under OleDb, SQLite and SQL Server, then throws the value away. Its Oracle query has no Zgj column at all, and the comment above it says this is harmless because the overload "never reads anyway". Its SQLite query uses IFNULL(Zgj,0), while the one-key SQLite query returns Zgj unchanged. For the same stored row, the two loaders disagree on how a null Zgj should look.

This matters because several evaluation classes call both loaders against the same BiaoDuanGuid. They keep the grouped result from one and the per-section result from the other. If the same line item reports Zgj = "12.5" through one path and null through the other, any check that reads Zgj from the per-section map silently treats the value as missing.

I want one mapping routine that both overloads call. It should be a private instance method that takes a System.Data.IDataRecord and returns a new item built with this instance's qbBase, which is the same qbBase both overloads pass today. It fills every column both queries have in common, Zgj included, and leaves BiaoDuanGuid to the caller. That split matters. The one-key query does not select BiaoDuanGuid and takes it from the argument. The two-key query does select it and reads it from the row. Putting BiaoDuanGuid into the shared routine would either break the one-key overload with a missing-column error or force that query to select a column it never needed.

An IDataRecord parameter means the two-key overload has to stop iterating DataRows. I am switching it to db.ExecuteReader inside a using block, the same pattern the one-key overload already uses. I considered keeping ExecuteDataView and pulling a DataTableReader out of the table, or passing a column accessor delegate into the mapper. The first keeps an in-memory copy that nothing needs, since the loop only walks the rows once in order. The second adds indirection to every column read for no gain. Streaming gives the same rows in the same order, and the value types the provider hands back are the same ones the DataTable would have stored. The decimal and string conversions therefore behave as before.

Because the shared routine reads Zgj, every query it runs against must select Zgj. That makes the Oracle query in the two-key overload a hard requirement, not a cosmetic one. Without Zgj in its select list, record["Zgj"] would throw and the whole load would fail under Oracle. So that query gains ",Zgj", matching the one-key Oracle query, and the comment claiming the column is never read has to go.

On SQLite I am bringing the two-key query in line with the one-key query: "Zgj as Zgj" replaces "IFNULL(Zgj,0) as Zgj". The other direction would also be consistent, but it would change what existing callers of the one-key overload see under SQLite. The two-key overload has never exposed Zgj, so aligning it with the one-key overload changes nothing any caller receives today. After this, each provider selects Zgj the same way in both overloads. ISNULL(Zgj,0) stays only on the SQL Server fall-through, and Oracle, OleDb and SQLite return the raw value.

Take a concrete row under SQL Server with QingDanNO "010101001", DANWEIGCNO "A" and Zgj stored as 12.5. Today GetItems(guid)["A"]["010101001"].Zgj is "12.5", and GetItems(guid, "A")["010101001"].Zgj is null. Afterwards both return "12.5". If Zgj is null in that row, today the one-key result is "0", from the ISNULL, and the two-key result is null. Afterwards both are "0", because both SQL Server queries already wrap the column in ISNULL.

The same null row under SQLite gives null through the one-key overload today, and null through the two-key overload only because the value is never read. Afterwards both are null, since neither query substitutes 0 any more. Under Oracle, the two-key overload today produces items with Zgj null and no Zgj in the result set. Afterwards the column is selected, and a stored "8" comes through as "8".

Everything else a caller gets should stay the same. The one-key overload keeps its SQL text, its grouping by DANWEIGCNO with "" for a null key, its use of the argument for BiaoDuanGuid, and its swallowed Add failures. Duplicate or null QingDanNO values are still dropped silently, first row wins, in both overloads. Numeric columns still fall back to 0 when ComFunction.IsNotDBNullOrEmpty fails. A conversion error still escapes, because the shared routine does not catch anything and the try around Add still covers only the dictionary insert. CommandTimeout stays 0 and the parameters are bound exactly as before.

Several comments have to change along with the code. The file header says the second overload loads a DataView. The Zgj field note says only the two-level loader sets it. The two-key SQL comment says Oracle's missing Zgj does not matter. The comment in the two-key loop about ExecuteDataView loading everything into memory no longer applies. The remark that numeric conversion errors are "outside the try below" moves into the shared routine and is reworded for both overloads. The one-key OleDb comment explaining that null Zgj stays null under OleDb and SQLite remains accurate and stays.

One edge case I check is a column set mismatch. The shared routine reads exactly the twelve columns the one-key query selects: QingDanNO through DanWeiGCName plus Zgj. The two-key query selects those plus BiaoDuanGuid, so every read resolves in both. Another is reader lifetime. The two-key overload now disposes the reader in a using block and returns after it closes, just as the one-key overload does. Nothing in the returned items holds onto the reader.

A test should pin down that, for the same BiaoDuanGuid and DANWEIGCNO, every item in the two-key result equals the matching item in the one-key group on all fields. Zgj deserves specific coverage for a non-null value, for null under SQL Server where it should be "0", and for null under SQLite where it should be null. A second case should run the two-key overload against an Oracle-configured Database and confirm that Zgj is populated and that no missing-column exception occurs. Existing expectations about duplicate QingDanNO handling and the empty-dictionary result for unmatched keys should keep passing unchanged.

@@ -3,10 +3,11 @@
  * two loaders that build such items from the database. Each instance keeps a QingBiaoBase whose Db
  * both GetItems overloads use. Every item they create is handed that same base, so results can
  * themselves load further items. Both overloads choose their SQL text from the provider factory's
- * type name: Oracle uses colon-prefixed parameters, and the other providers use @. They then map
- * nullable columns onto properties, leaving defaults where a column is null. One overload streams
- * rows through a data reader and groups them by DANWEIGCNO and then QingDanNO; the other loads a
- * DataView filtered by both keys and returns a flat map keyed by QingDanNO.
+ * type name: Oracle uses colon-prefixed parameters, and the other providers use @; for a given
+ * provider both select Zgj the same way. Both then stream rows through a data reader and map the
+ * columns onto properties through one shared routine, leaving defaults where a column is null. One
+ * overload groups the items by DANWEIGCNO and then QingDanNO; the other filters by both keys and
+ * returns a flat map keyed by QingDanNO.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,8 @@
         }
 
         /// <summary>
-        /// Kept as text even though the SQL Server branch supplies a numeric fallback of 0; only
-        /// the two-level GetItems sets it, so items from the DANWEIGCNO overload leave it null.
+        /// Kept as text even though the SQL Server branch supplies a numeric fallback of 0; both
+        /// GetItems overloads set it, and it stays null only where the column itself is null.
         /// </summary>
         private string _Zgj;
         public string Zgj
@@ -263,61 +264,12 @@
                         obj.Add(key, dictQD);
                     }
 
-                    PingBiao_ZB_QingDanItem item = new PingBiao_ZB_QingDanItem(qbBase);
+                    // Columns are mapped by the routine the other overload uses as well; conversion
+                    // errors there are outside the try below, so they abort the whole load.
+                    PingBiao_ZB_QingDanItem item = ReadItem(dataReader);
                     // Taken from the argument because this query does not select the BiaoDuanGuid
                     // column.
                     item.BiaoDuanGuid = BiaoDuanGuid;
-                    if (!Convert.IsDBNull(dataReader["QingDanNO"]))
-                    {
-                        item.QingDanNO = Convert.ToString(dataReader["QingDanNO"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["QingDanName"]))
-                    {
-                        item.QingDanName = Convert.ToString(dataReader["QingDanName"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["XiangMuTZ"]))
-                    {
-                        item.XiangMuTZ = Convert.ToString(dataReader["XiangMuTZ"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Unit"]))
-                    {
-                        item.Unit = Convert.ToString(dataReader["Unit"]);
-                    }
-                    // Numeric columns are converted only when ComFunction.IsNotDBNullOrEmpty
-                    // passes; otherwise the decimal keeps its default of 0. Conversion errors here
-                    // are outside the try below, so they abort the whole load.
-                    if (ComFunction.IsNotDBNullOrEmpty(dataReader["Quantity"]))
-                    {
-                        item.Quantity = Convert.ToDecimal(dataReader["Quantity"]);
-                    }
-                    if (ComFunction.IsNotDBNullOrEmpty(dataReader["ZongheUnitPrice"]))
-                    {
-                        item.ZongheUnitPrice = Convert.ToDecimal(dataReader["ZongheUnitPrice"]);
-                    }
-                    if (ComFunction.IsNotDBNullOrEmpty(dataReader["ZongheTotalPrice"]))
-                    {
-                        item.ZongheTotalPrice = Convert.ToDecimal(dataReader["ZongheTotalPrice"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Remark"]))
-                    {
-                        item.Remark = Convert.ToString(dataReader["Remark"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["QingDanType"]))
-                    {
-                        item.QingDanType = Convert.ToString(dataReader["QingDanType"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["DANWEIGCNO"]))
-                    {
-                        item.DANWEIGCNO = Convert.ToString(dataReader["DANWEIGCNO"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["DanWeiGCName"]))
-                    {
-                        item.DanWeiGCName = Convert.ToString(dataReader["DanWeiGCName"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Zgj"]))
-                    {
-                        item.Zgj = Convert.ToString(dataReader["Zgj"]);
-                    }
 
                     // Add throws on a duplicate QingDanNO within a section and on a null
                     // QingDanNO; the empty catch discards that row. The first row for a number
@@ -349,10 +301,11 @@
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = qbBase.Db;
             string commandText = "";
             // Same provider switch as the other overload, with a second parameter for DANWEIGCNO;
-            // the Oracle query here omits Zgj, which this overload never reads anyway.
+            // each provider selects Zgj exactly as the other overload does, because the shared
+            // mapping reads it.
             if (db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory")
             {
-                commandText = @"SELECT BiaoDuanGuid,QingDanNO,QingDanName,XiangMuTZ,Unit,Quantity,ZongheUnitPrice,ZongheTotalPrice,Remark,QingDanType,DANWEIGCNO,DanWeiGCName FROM PingBiao_ZB_QingDanItem WHERE  BiaoDuanGuid=:BiaoDuanGuid  AND DANWEIGCNO=:DANWEIGCNO";
+                commandText = @"SELECT BiaoDuanGuid,QingDanNO,QingDanName,XiangMuTZ,Unit,Quantity,ZongheUnitPrice,ZongheTotalPrice,Remark,QingDanType,DANWEIGCNO,DanWeiGCName,Zgj FROM PingBiao_ZB_QingDanItem WHERE  BiaoDuanGuid=:BiaoDuanGuid  AND DANWEIGCNO=:DANWEIGCNO";
             }
             else if (db.DbProviderFactory.ToString() == "System.Data.OleDb.OleDbFactory")
             {
@@ -360,7 +313,7 @@
             }
             else if (db.DbProviderFactory.ToString() == "System.Data.SQLite.SQLiteFactory")
             {
-                commandText = @"SELECT BiaoDuanGuid,QingDanNO,QingDanName,XiangMuTZ,Unit,Quantity,ZongheUnitPrice,ZongheTotalPrice,Remark,QingDanType,DANWEIGCNO,DanWeiGCName,IFNULL(Zgj,0) as Zgj FROM PingBiao_ZB_QingDanItem WHERE  BiaoDuanGuid=@BiaoDuanGuid  AND DANWEIGCNO=@DANWEIGCNO";
+                commandText = @"SELECT BiaoDuanGuid,QingDanNO,QingDanName,XiangMuTZ,Unit,Quantity,ZongheUnitPrice,ZongheTotalPrice,Remark,QingDanType,DANWEIGCNO,DanWeiGCName,Zgj as Zgj FROM PingBiao_ZB_QingDanItem WHERE  BiaoDuanGuid=@BiaoDuanGuid  AND DANWEIGCNO=@DANWEIGCNO";
             }
             else
             {
@@ -374,75 +327,95 @@
             db.AddInParameter(dbCommand, "DANWEIGCNO", System.Data.DbType.String, DANWEIGCNO);
 
 
-            // ExecuteDataView loads the whole result into memory before the loop, whereas the
-            // other overload reads row by row.
-            System.Data.DataView dataView = db.ExecuteDataView(dbCommand);
-            foreach (System.Data.DataRow row in dataView.Table.Rows)
-            {
-                PingBiao_ZB_QingDanItem item = new PingBiao_ZB_QingDanItem(qbBase);
-                // Here BiaoDuanGuid is read from the row because this query selects it.
-                if (!Convert.IsDBNull(row["BiaoDuanGuid"]))
+            // Rows are streamed through a data reader, as in the other overload, and mapped by the
+            // same routine, so Zgj is filled here too.
+            using (System.Data.IDataReader dataReader = db.ExecuteReader(dbCommand))
+            {
+                while (dataReader.Read())
                 {
-                    item.BiaoDuanGuid = Convert.ToString(row["BiaoDuanGuid"]);
-                }
-                if (!Convert.IsDBNull(row["QingDanNO"]))
-                {
-                    item.QingDanNO = Convert.ToString(row["QingDanNO"]);
-                }
-                if (!Convert.IsDBNull(row["QingDanName"]))
-                {
-                    item.QingDanName = Convert.ToString(row["QingDanName"]);
-                }
-                if (!Convert.IsDBNull(row["XiangMuTZ"]))
-                {
-                    item.XiangMuTZ = Convert.ToString(row["XiangMuTZ"]);
-                }
-                if (!Convert.IsDBNull(row["Unit"]))
-                {
-                    item.Unit = Convert.ToString(row["Unit"]);
-                }
-                // As in the other overload, a null or empty numeric column leaves the property at
-                // 0.
-                if (ComFunction.IsNotDBNullOrEmpty(row["Quantity"]))
-                {
-                    item.Quantity = Convert.ToDecimal(row["Quantity"]);
-                }
-                if (ComFunction.IsNotDBNullOrEmpty(row["ZongheUnitPrice"]))
-                {
-                    item.ZongheUnitPrice = Convert.ToDecimal(row["ZongheUnitPrice"]);
-                }
-                if (ComFunction.IsNotDBNullOrEmpty(row["ZongheTotalPrice"]))
-                {
-                    item.ZongheTotalPrice = Convert.ToDecimal(row["ZongheTotalPrice"]);
-                }
-                if (!Convert.IsDBNull(row["Remark"]))
-                {
-                    item.Remark = Convert.ToString(row["Remark"]);
-                }
-                if (!Convert.IsDBNull(row["QingDanType"]))
-                {
-                    item.QingDanType = Convert.ToString(row["QingDanType"]);
-                }
-                if (!Convert.IsDBNull(row["DANWEIGCNO"]))
-                {
-                    item.DANWEIGCNO = Convert.ToString(row["DANWEIGCNO"]);
-                }
-                if (!Convert.IsDBNull(row["DanWeiGCName"]))
-                {
-                    item.DanWeiGCName = Convert.ToString(row["DanWeiGCName"]);
-                }
-                // A duplicate or null QingDanNO makes Add throw; the row is then skipped silently
-                // and the first entry for that number is kept.
-                try
-                {
-                    lst.Add(item.QingDanNO, item);
-                }
-                catch
-                {
+                    PingBiao_ZB_QingDanItem item = ReadItem(dataReader);
+                    // Here BiaoDuanGuid is read from the row because this query selects it.
+                    if (!Convert.IsDBNull(dataReader["BiaoDuanGuid"]))
+                    {
+                        item.BiaoDuanGuid = Convert.ToString(dataReader["BiaoDuanGuid"]);
+                    }
+                    // A duplicate or null QingDanNO makes Add throw; the row is then skipped
+                    // silently and the first entry for that number is kept.
+                    try
+                    {
+                        lst.Add(item.QingDanNO, item);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             // Returns an empty dictionary when nothing matches both keys.
             return lst;
+        }
+
+        /// <summary>
+        /// 读取清单实体
+        /// </summary>
+        /// <param name="record">当前数据行</param>
+        /// <returns>清单实体（不含标段主键）</returns>
+        private PingBiao_ZB_QingDanItem ReadItem(System.Data.IDataRecord record)
+        {
+            // Shared by both GetItems overloads so that they fill the same properties the same
+            // way; BiaoDuanGuid is left to the caller, since only one of the queries selects it.
+            PingBiao_ZB_QingDanItem item = new PingBiao_ZB_QingDanItem(qbBase);
+            if (!Convert.IsDBNull(record["QingDanNO"]))
+            {
+                item.QingDanNO = Convert.ToString(record["QingDanNO"]);
+            }
+            if (!Convert.IsDBNull(record["QingDanName"]))
+            {
+                item.QingDanName = Convert.ToString(record["QingDanName"]);
+            }
+            if (!Convert.IsDBNull(record["XiangMuTZ"]))
+            {
+                item.XiangMuTZ = Convert.ToString(record["XiangMuTZ"]);
+            }
+            if (!Convert.IsDBNull(record["Unit"]))
+            {
+                item.Unit = Convert.ToString(record["Unit"]);
+            }
+            // Numeric columns are converted only when ComFunction.IsNotDBNullOrEmpty passes;
+            // otherwise the decimal keeps its default of 0. Conversion errors are not caught
+            // here, so they abort the whole load in either overload.
+            if (ComFunction.IsNotDBNullOrEmpty(record["Quantity"]))
+            {
+                item.Quantity = Convert.ToDecimal(record["Quantity"]);
+            }
+            if (ComFunction.IsNotDBNullOrEmpty(record["ZongheUnitPrice"]))
+            {
+                item.ZongheUnitPrice = Convert.ToDecimal(record["ZongheUnitPrice"]);
+            }
+            if (ComFunction.IsNotDBNullOrEmpty(record["ZongheTotalPrice"]))
+            {
+                item.ZongheTotalPrice = Convert.ToDecimal(record["ZongheTotalPrice"]);
+            }
+            if (!Convert.IsDBNull(record["Remark"]))
+            {
+                item.Remark = Convert.ToString(record["Remark"]);
+            }
+            if (!Convert.IsDBNull(record["QingDanType"]))
+            {
+                item.QingDanType = Convert.ToString(record["QingDanType"]);
+            }
+            if (!Convert.IsDBNull(record["DANWEIGCNO"]))
+            {
+                item.DANWEIGCNO = Convert.ToString(record["DANWEIGCNO"]);
+            }
+            if (!Convert.IsDBNull(record["DanWeiGCName"]))
+            {
+                item.DanWeiGCName = Convert.ToString(record["DanWeiGCName"]);
+            }
+            if (!Convert.IsDBNull(record["Zgj"]))
+            {
+                item.Zgj = Convert.ToString(record["Zgj"]);
+            }
+            return item;
         }
 
         #endregion
